The only check on the layers written by Model3D is a search for one run of characters anywhere in the saved model file. It would still pass if the same text turned up somewhere other than the Floor layer's own record, and the check cannot be repeated for other cases without copying the same brittle string. The tests should be able to read a named layer record from the saved drawing and check its flags and colour directly. There should also be a case where a lone layer-3 box yields six faces on Floor, with the Floor record carrying colour 8.

The test class saves both drawings and reads them back through Entities. Entities walks the DXF text two lines at a time and switches itself on at the pair ("2", "ENTITIES") and off at ("0", "ENDSEC"). While it is on, each code 0 opens a new list, and every following pair joins the latest list. That suits the ENTITIES section, but the reader is tied to that one section name, so nothing else in the file can be read the same way.

Layers are stored in the TABLES section, outside ENTITIES. That is why Model3DClosesEachBoxWithSixFacesOnItsLayer ends with a File.ReadAllText and a Contains for "\r\nFloor\r\n 70\r\n0\r\n 62\r\n8\r\n". The check depends on the exact line endings and on the right-aligned " 70" and " 62" codes. It also does not show which record the characters come from. The layer name followed by its flags and colour happens to be contiguous today, but the assertion does not say so. It only says that some such text exists somewhere in the file.

The smallest change that fixes this is to give Entities an optional section name with "ENTITIES" as the default. Every existing call, Run's two calls included, then reads exactly what it reads now. The loop stays the same: the section name replaces the hard-coded "ENTITIES" in the opening test, and the flag gets a neutral name. In TABLES, each code 0 opens a record, so TABLE headers, LAYER entries and ENDTAB markers all become lists of pairs, just as entities do now. Codes are still trimmed and values are not, so " 62" becomes the key "62" and its value "8" stays "8".

On top of that I want a small Layer helper. It takes a file and a layer name and returns the first TABLES record whose code 0 is "LAYER" and whose code 2 is the name. The order inside the predicate matters. Value throws on a missing code, and ENDTAB records carry no code 2, so the "LAYER" test has to short-circuit first. The TABLE header for the layer table does hold ("2", "LAYER"), but its code 0 is "TABLE", so the same filter excludes it. A missing layer makes First throw, which fails the test with a clear cause, the same way Value already does.

I considered writing a separate reader just for layer tables. It would duplicate the pairing loop and its edge rules: the step of two, the dropped trailing line, and the ENDSEC test placed before the general code 0 case. Parametrising the existing reader keeps those rules in one place. I also considered rewriting the Contains check to build its expected string from parts, but that keeps the same blindness about where the text sits.

The existing test keeps its Contains assertion, because no check may be dropped or loosened. It gains a structured reading of the Floor record: Value(floor, "70") must be "0" and Value(floor, "62") must be "8". Those values follow from the string the test already demands. In the saved text "Floor" is followed by " 70", "0", " 62", "8", and in the record the first code 70 and the first code 62 come after the name. So the new assertions add precision and change no expectation.

The new case covers one box on layer 3 alone, spanning x 10..12. From the first test I know the mapping: the layer-0 box's faces come first under "Beam", then six faces under "Floor" belong to the layer-3 box. A lone layer-3 box should therefore give six 3DFACE entities, all on "Floor". I also know the top face is the sixth of a box's faces and runs q7, q6, q5, q4. For Box(3, 10, 12), q7 is p7 = (10, 1, 3). With netDxf writing 0 as "0.0" and 1 as "1.0", the first vertex should read "10.0", "1.0", "3.0".

A worked example shows the difference. Today, Entities("model.dxf") on the two-box input returns twelve 3DFACE lists. That stays true, because the default section is still ENTITIES. With the new parameter, Entities("model.dxf", "TABLES") returns the table records instead. Layer("model.dxf", "Floor") then picks out the Floor LAYER record, whose pairs include ("70", "0") and ("62", "8"). For the single layer-3 box, the ENTITIES reading yields six lists, and model[5] starts at (10, 1, 3) instead of the (0, 1, 3) seen for the layer-0 box in the existing test.

There are some edge cases. A section name that never occurs yields an empty list rather than throwing, which is the same thing the reader does today when ENTITIES is missing. After ENDSEC the flag turns off, so later sections do not leak into the result. I deliberately make no claim about the Beam layer's colour, or about whether a Beam record exists when only layer 3 is used. Nothing here settles either, so the new case asserts only what the existing test already establishes for Floor.

Comments need care too. The header says the saved text is read back per entity, so I extend it to mention TABLES records for layer checks. The comment inside the loop mentions the ("2", ENTITIES) pair being dropped. It now has to speak of the section's opening pair in general, or it becomes false when another section is read.

@@ -1,7 +1,8 @@
 /*
  * Runs CreateModel3D end to end. Each test writes a JSON input to Data_element.dt in a fresh
  * temporary working directory. Run sends it through Model3D into one DxfDocument and Porticos into
- * another, saves both, and reads the saved text back as a list of group-code pairs per entity. The
+ * another, saves both, and reads the saved text back as a list of group-code pairs per entity, or,
+ * for layer checks, per record of the TABLES section. The
  * constructor and Dispose bracket every test, so Run's relative file names land in that test's own
  * folder.
  */
@@ -63,11 +64,15 @@
         return new[] { Entities("model.dxf"), Entities("elevations.dxf") };
     }
 
-    static List<List<KeyValuePair<string, string>>> Entities(string file)
+    /// <summary>
+    /// Reads the group-code pairs of one section, ENTITIES unless told otherwise. Every code 0 in
+    /// that section opens a new record, so TABLES yields TABLE, LAYER and ENDTAB records alike.
+    /// </summary>
+    static List<List<KeyValuePair<string, string>>> Entities(string file, string section = "ENTITIES")
     {
         string[] lines = File.ReadAllLines(file);
         var result = new List<List<KeyValuePair<string, string>>>();
-        bool inEntities = false;
+        bool inSection = false;
         // DXF text alternates a group-code line and a value line, hence the step of two; the bound
         // drops a trailing unpaired line.
         for (int i = 0; i + 1 < lines.Length; i += 2)
@@ -76,12 +81,12 @@
             string code = lines[i].Trim(), value = lines[i + 1];
             // ENDSEC is tested before the general code 0 case, so closing the section opens no
             // empty entity.
-            if (code == "2" && value == "ENTITIES") inEntities = true;
-            else if (code == "0" && value == "ENDSEC") inEntities = false;
-            else if (inEntities && code == "0") result.Add(new List<KeyValuePair<string, string>>());
-            // Every pair, including the opening ("0", type) one, joins the latest entity. The
-            // ("2", ENTITIES) pair is dropped because no entity exists yet.
-            if (inEntities && result.Count > 0) result.Last().Add(new KeyValuePair<string, string>(code, value));
+            if (code == "2" && value == section) inSection = true;
+            else if (code == "0" && value == "ENDSEC") inSection = false;
+            else if (inSection && code == "0") result.Add(new List<KeyValuePair<string, string>>());
+            // Every pair, including the opening ("0", type) one, joins the latest record. The
+            // section's own ("2", name) pair is dropped because no record exists yet.
+            if (inSection && result.Count > 0) result.Last().Add(new KeyValuePair<string, string>(code, value));
         }
         return result;
     }
@@ -90,6 +95,14 @@
     /// First throws if the entity lacks the code.
     /// </summary>
     static string Value(List<KeyValuePair<string, string>> entity, string code) => entity.First(p => p.Key == code).Value;
+
+    /// <summary>
+    /// The LAYER record with the given name in a saved file's TABLES section. The type is tested
+    /// first, so ENDTAB records, which have no code 2, are never asked for one. First throws if no
+    /// such layer was saved.
+    /// </summary>
+    static List<KeyValuePair<string, string>> Layer(string file, string name) =>
+        Entities(file, "TABLES").First(e => Value(e, "0") == "LAYER" && Value(e, "2") == name);
 
     /// <summary>
     /// In an LWPOLYLINE each code 10 is one vertex's x, in order. The file writes them with a dot,
@@ -115,6 +128,27 @@
         // This matches the saved layer record in CRLF-separated lines: group 70 flags 0, then
         // group 62 colour 8.
         Assert.Contains("\r\nFloor\r\n 70\r\n0\r\n 62\r\n8\r\n", File.ReadAllText("model.dxf"));
+        // The same values read from the Floor record itself, so they cannot come from elsewhere in
+        // the file.
+        var floor = Layer("model.dxf", "Floor");
+        Assert.Equal("0", Value(floor, "70"));
+        Assert.Equal("8", Value(floor, "62"));
+    }
+
+    [Fact]
+    public void Model3DPutsALoneLayerThreeBoxOnTheFloorLayer()
+    {
+        // Only a layer-3 box spanning x 10..12, so every face and the Floor record come from it.
+        var model = Run("{\"points3D\":[" + Box(3, 10, 12) + "]}")[0];
+
+        Assert.Equal(6, model.Count);
+        Assert.All(model, e => Assert.Equal("3DFACE", Value(e, "0")));
+        Assert.All(model, e => Assert.Equal("Floor", Value(e, "8")));
+        // The top face runs q7, q6, q5, q4, and q7 here is (10, 1, 3).
+        Assert.Equal(new[] { "10.0", "1.0", "3.0" }, new[] { Value(model[5], "10"), Value(model[5], "20"), Value(model[5], "30") });
+        var floor = Layer("model.dxf", "Floor");
+        Assert.Equal("0", Value(floor, "70"));
+        Assert.Equal("8", Value(floor, "62"));
     }
 
     [Fact]
